A country task carries the number of times something must be done, and a state saying whether it is unfinished, completed or claimed, but nothing about how far the player has got. A screen can therefore show "5 required" but not "2 of 5", and a new task looks the same as one nearly done.

A task should hold the count reached so far and give a capped count, a fraction and a short "2/5" style text to display. Completed or claimed tasks must always read as full. The existing state values, their default and who sets them must stay as they are.

The class holds the required count in Times and a claim state in IsGet, and those are the only two facts that bear on how a task is going. IsGet has three values: 1 for completed but not claimed, 2 for claimed, 3 for neither. Between a new task and a completed one there is no finer detail. A task that needs five sieges looks identical after none and after four, because both sit at 3 with Times equal to 5.

The cause is simply that the object has nowhere to keep the count reached. A panel that wants to show it has to hold that number beside the task and do the arithmetic itself, including the awkward cases. The task already owns the other two inputs, so it is the natural place for the third and for the rules that combine them.

I add Finished as a plain settable count with a backing field starting at 0. Like IsGet, it is runtime state and not configuration, so the constructors do not read it from the Property row. Looking for it there would need a column and a key that probably do not exist, and a config row is the same for every player anyway. It sits next to Times because the two are read together.

The main design question is how Finished and IsGet relate. It is tempting to let the setter move IsGet from 3 to 1 once the count reaches Times. I decide against that. CountryBattleManage sets IsGet from the task_state in a server message, and a claim is then requested from the server. If the object promoted itself on a local count, it could announce a claimable reward that the server has not confirmed. So the count never writes the state, and IsCompleted looks at IsGet alone.

The influence does run the other way, though only on reading. The state can arrive as 1 or 2 while nobody has supplied a count, and "0/5" on a completed task would be plainly wrong. ShownCount therefore returns the full requirement whenever the state is completed or claimed, and only otherwise falls back on Finished. Progress gives 1 in the same situation. Finished itself is left untouched, so the raw number that was stored can still be read back.

Take a task with Times 5, Finished 2 and IsGet 3. Under the present lines a caller can learn only 5 and 3. With the new members ShownCount is 2, Progress is 0.4 and ProgressText is "2/5". Now take the same task with IsGet 1 and Finished never set: ShownCount is 5, Progress is 1 and the text is "5/5", even though Finished still reads 0.

Counts beyond the requirement need a cap, since a player may well keep going after the fifth time. With Times 5 and Finished 7 in the unfinished state, the text is "5/5" and the fraction is 1, while IsCompleted stays false until the state says otherwise. I clamp on reading and not in the Finished setter because Times has a public setter too. Clamping on assignment would make the result depend on the order of the two assignments, and a count set before Times would be cut to 0.

The bottom end matters as well. A negative Finished shows as 0. A Times of 0 or less would break the division, so an unfinished task without a positive requirement reports 0 as its fraction and "0/0" as its text; once completed it reports 1 and still "0/0". The cast to float in the division is essential too, because 2 / 5 in integers is 0 and the bar would sit empty until the very end.

The state values are bare numbers today, with the meaning held in a comment on IsGet. IsCompleted has to test two of them, so I give the three values names as public constants and use the unfinished one for the field's default. That default is still 3, and IsGet remains an int, so callers that assign or compare literal numbers compile and behave as before. An enum would read slightly better but would force casts on the line that assigns IsGet from a conditional over 1, 2 and 3, and on any literal comparison.

An unexpected state, such as 0, is treated as not completed. Testing for the two finished values, and not for anything other than 3, makes that the outcome. I prefer it because showing partial progress for an unknown state is a smaller mistake than showing a full bar.

For existing users nothing shifts: Times and IsGet keep their accessors, and the task list that is sorted by IsGet and then Id keeps its order, as neither value is altered by the count. What remains for later is feeding Finished from wherever the count arrives, probably the same message handling that sets the state, and that still has to be checked. Until then an unfinished task shows zero progress, which is the honest reading of a count nobody has supplied.

A test should pin down the partial case of 2 out of 5, the overshoot of 7 out of 5 with the state still 3, a negative count, and a zero requirement in both the unfinished and completed states. It should also check that states 1 and 2 read as full with Finished at 0, that assigning Finished never changes IsGet, and that a task from the parameterless constructor still starts at 3. Setting Finished before Times and then the reverse should give the same text, which guards the choice to clamp on reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one country task from a Property config row: its type, description, city values, required
  * count, rewards and the country of a siege. IsGet is a claim state kept on the object itself: no
- * constructor reads it from the row, and it starts at 3.
+ * constructor reads it from the row, and it starts at 3. Finished, the count reached so far, is also
+ * kept on the object only; the progress members combine it with Times and IsGet for display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,26 @@
 public class CountryTask
 {
 
+    /// <summary>
+    /// IsGet: 未领取-已完成
+    /// </summary>
+    public const int StateCompleted = 1;
+    /// <summary>
+    /// IsGet: 已领取
+    /// </summary>
+    public const int StateClaimed = 2;
+    /// <summary>
+    /// IsGet: 未领取-未完成
+    /// </summary>
+    public const int StateUnfinished = 3;
+
     private int m_Id;       //主键id
     private int m_Type;         //任务类型
     private int[] m_City;       //城市
     private int m_Times;         //次数
     private List<int[]> m_Reward;    //奖励
     private int m_Country;   //攻城战国家
+    private int m_Finished = 0;   //已完成次数
     /// <summary>
     /// Starts as an empty string, so a task built with the parameterless constructor has a non-null
     /// Description.
@@ -27,7 +42,7 @@
     /// Defaults to 3, which the IsGet comment lists as not claimed and not completed; neither
     /// constructor sets it, so each new task starts in that state until a caller changes it.
     /// </summary>
-    private int m_IsGet = 3;
+    private int m_IsGet = StateUnfinished;
 
     public CountryTask(){}
     public CountryTask(Property data)
@@ -84,6 +99,18 @@
             m_Times = value;
         }
     }
+    /// <summary>
+    /// 已完成次数
+    /// Stored exactly as given and never changes IsGet; ShownCount applies the limits.
+    /// </summary>
+    public int Finished
+    {
+        get { return m_Finished; }
+        set
+        {
+            m_Finished = value;
+        }
+    }
     public List<int[]> Reward
     {
         get { return m_Reward; }
@@ -104,8 +131,53 @@
         }
     }
     /// <summary>
+    /// 是否已完成(不论是否已领取)
+    /// Decided by IsGet alone; reaching the required count does not make it true.
+    /// </summary>
+    public bool IsCompleted
+    {
+        get { return m_IsGet == StateCompleted || m_IsGet == StateClaimed; }
+    }
+    /// <summary>
+    /// 显示用的完成次数
+    /// Finished kept between 0 and Times, or the full Times once the task is completed.
+    /// </summary>
+    public int ShownCount
+    {
+        get
+        {
+            int required = Mathf.Max(0, m_Times);
+            if (IsCompleted)
+                return required;
+            return Mathf.Clamp(m_Finished, 0, required);
+        }
+    }
+    /// <summary>
+    /// 完成进度(0-1)
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (IsCompleted)
+                return 1f;
+            // Without a positive required count there is nothing to divide by.
+            if (m_Times <= 0)
+                return 0f;
+            return (float)ShownCount / m_Times;
+        }
+    }
+    /// <summary>
+    /// 进度文字, 例如 2/5
+    /// </summary>
+    public string ProgressText
+    {
+        get { return ShownCount + "/" + Mathf.Max(0, m_Times); }
+    }
+    /// <summary>
     /// 是否已领取
     /// (1,未领取-已完成,2,已领取,3,未领取-未完成)
+    /// The State constants name these values.
     /// </summary>
     public int IsGet
     {
